The end trigger activates on the very event that brings the required number of players into its volume. A player who only brushes the volume while the other is already inside ends the level at once: the camera is taken from the normal controller, starts sliding toward the feedback camera, and then snaps back when the player steps out again. Designers should be able to require the players to stay inside for a configurable number of seconds first. Leaving during that wait should cancel it. How long remains should be readable for on-screen feedback. The default must keep today's instant behaviour.

Today UpdateState runs after every enter and exit event. When numberOfCharacters is at or above TotalNumberOfCharacters and the trigger is not yet Activated, it does four things at once. It sets Activated, disables CameraController on the main camera, stores originalPos and zeroes f. From the next frame Update aims the camera at the active player and, when LerpToFeedBackCamera is set, moves it from originalPos toward FeedbackCamera. When the count falls below the threshold, the else branch clears Activated and re-enables CameraController. Nothing in this path requires the players to actually stay inside. The moment the count reaches the threshold is the moment of activation.

That is the gap. The end of a level is a deliberate moment, yet an accidental step into the box by the second player starts it. Take TotalNumberOfCharacters 2 and LerpSpeed 1, with one player already inside. The second player steps in at t = 0 and steps out at t = 1.0. Under the current lines the camera is handed over at t = 0. By t = 1.0, f has grown to about 1, so the camera sits at the feedback position. The exit event then re-enables CameraController, which probably pulls the camera back from there. The player sees the ending shot start and abort.

What I want is an optional dwell time, a public float ActivationDelay. Zero or less means activate immediately, exactly as now. A positive value means the threshold must hold for that many seconds before activation. The default is 0. The only known caller builds an EndTrigger and sets LerpToFeedBackCamera, so it keeps getting instant activation and nothing it relies on changes.

The code itself suggests a few alternatives. The unused LerpToCamera coroutine hints at doing the wait with a coroutine and yield. But StartCoroutine and StopCoroutine bookkeeping is clumsier to cancel from the exit path than a flag. This class already does its per-frame work in Update, with f advanced by Time.deltaTime. A countdown in the same style fits: waitingForActivation marks a pending activation and activationTimer holds the seconds left. Another option is to delay inside Update by deferring the camera work while still setting Activated early. That would make Activated true during the wait, and the base Actuator machinery and anything else reading Activated would see the end as reached too soon. So Activated stays false until the wait is over.

To avoid duplicating the camera handover, I move the four activation statements into a private method, ActivateEnd. The threshold branch of UpdateState calls it when there is no delay, and the countdown in Update calls it when the timer runs out. The existing comment about camera setup running only on the transition belongs to those statements, so it moves with them and stays true. I avoid the plain name Activate because the Actuator base class probably has members with similar names. A distinct name cannot collide or accidentally hide one.

The threshold branch now checks both !Activated and !waitingForActivation. The second check matters. If TotalNumberOfCharacters is 2 and a third player enters during the countdown, UpdateState runs again with the count at 3. Without the check the timer would restart and the players who already waited would wait again. With it, the countdown keeps running from where it is. Once activated, later enter events do nothing, as today.

The else branch additionally clears waitingForActivation. A pending activation is then dropped as soon as any exit takes the count below the threshold, and the next time the threshold is reached the wait starts again from the full ActivationDelay. The rest of that branch stays as it is: it still clears Activated and re-enables CameraController on every below-threshold event. During a countdown the camera was never taken, so re-enabling the controller there is harmless. I extend the comment on that branch to say the countdown is dropped as well.

In Update the countdown runs before the existing Activated block. It subtracts Time.deltaTime and, once activationTimer reaches zero or less, clears the flag and calls ActivateEnd. Because it comes first, on the frame activation happens the LookAt and, with LerpToFeedBackCamera, the first lerp step at f = 0 run in that same frame. That matches how the first frame after an immediate activation behaves today. Before calling ActivateEnd I check the count against TotalNumberOfCharacters again. Exit events already cancel the wait, but TotalNumberOfCharacters is public and a script could raise it mid-countdown. In that case the wait simply ends without activation, and the next enter event that reaches the threshold starts a fresh one.

For on-screen feedback I add a read-only property, RemainingActivationTime, in the properties region. It returns the seconds left while a countdown runs, clamped at zero with Mathf.Max so a frame that overshoots never reports a negative value. When no countdown is pending it returns zero. UnityEngine is already imported, so Mathf needs nothing new. The header comment at the top of the class describes the activation rule, so it gains a sentence about the delay and its cancellation. Otherwise it would stop being accurate.

Here is the earlier example again with ActivationDelay 1.5. The second player enters at t = 0, the count becomes 2, and UpdateState starts a countdown with activationTimer 1.5. Activated stays false and CameraController stays enabled. At t = 1.0 the exit event drops the count to 1, the else branch clears waitingForActivation, and the camera never moved. If instead both players stay, the countdown reaches zero on the first frame past t = 1.5. ActivateEnd then disables CameraController, stores the camera position as originalPos and sets f to 0, and the lerp runs as before. With ActivationDelay 0, the second player entering at t = 0 takes the threshold branch straight to ActivateEnd. That is the same sequence of statements the current code runs, so the old behaviour is unchanged.

Some edge cases remain. A negative ActivationDelay counts as no delay, because the test is ActivationDelay > 0. Changing ActivationDelay during a countdown does not affect the running timer, since the value is copied when the wait begins. That seems the least surprising choice. If the component is disabled mid-wait, Update stops and the countdown pauses with it. That is consistent with how the lerp already pauses, so I leave it alone.

A test in the style of the level tests should pin these points. With ActivationDelay 0, Activated becomes true on the second enter. With a positive delay, Activated stays false right after the second enter, becomes true only after frames adding up to the delay, and RemainingActivationTime falls from the delay toward zero. An exit during the wait leaves Activated false and resets RemainingActivationTime to zero. A third player entering mid-wait does not push activation further out. The existing end setup that only sets LerpToFeedBackCamera should still activate on the entering event.

@@ -1,7 +1,9 @@
 /*
  * Actuator that activates once enough distinct Player-tagged objects stand in its trigger volume.
  * Enter and exit events keep a list and a count in step, then UpdateState compares the count with
- * TotalNumberOfCharacters. On activation it takes the main camera from CameraController; Update
+ * TotalNumberOfCharacters. If ActivationDelay is above zero the count has to stay at or above the
+ * threshold for that many seconds before the trigger activates; falling below it during the wait
+ * cancels the countdown. On activation it takes the main camera from CameraController; Update
  * then aims the camera at the active player and, if LerpToFeedBackCamera is set, slides it toward
  * FeedbackCamera. Falling below the threshold hands the camera back.
  */
@@ -22,6 +24,21 @@
     public bool LerpToFeedBackCamera;
     public float LerpSpeed = 1;
     float f;
+
+    // Seconds the required players must stay inside before the trigger activates. Zero or less
+    // activates on the same event that reaches TotalNumberOfCharacters.
+    public float ActivationDelay = 0;
+    private bool waitingForActivation;
+    private float activationTimer;
+
+    /// <summary>
+    /// Seconds left before activation while the required players wait inside, or zero when no
+    /// countdown is running.
+    /// </summary>
+    public float RemainingActivationTime
+    {
+        get { return waitingForActivation ? Mathf.Max(activationTimer, 0) : 0; }
+    }
     #endregion
 
     #region Public Methodes
@@ -65,23 +82,39 @@
     {
         if (numberOfCharacters >= TotalNumberOfCharacters)
         {
-            // Camera setup runs only on the transition, so originalPos and f aren't reset when yet
-            // another player enters.
-            if (!Activated)
+            // Nothing to do once active, and another player entering during the countdown must not
+            // restart it.
+            if (!Activated && !waitingForActivation)
             {
-                Activated = true;
-                Camera.main.GetComponent<CameraController>().enabled = false;
-                originalPos = Camera.main.transform.position;
-                f = 0;
+                if (ActivationDelay > 0)
+                {
+                    waitingForActivation = true;
+                    activationTimer = ActivationDelay;
+                }
+                else
+                {
+                    ActivateEnd();
+                }
             }
         }
         else
         {
             // Runs on every event below the threshold, re-enabling CameraController even if it was
-            // already enabled.
+            // already enabled. A countdown in progress is dropped, so the wait starts over next time.
+            waitingForActivation = false;
             Activated = false;
             Camera.main.GetComponent<CameraController>().enabled = true;
         }
+    }
+
+    // Camera setup runs only on the transition, so originalPos and f aren't reset when yet
+    // another player enters.
+    private void ActivateEnd()
+    {
+        Activated = true;
+        Camera.main.GetComponent<CameraController>().enabled = false;
+        originalPos = Camera.main.transform.position;
+        f = 0;
     }
 
     public void DoEndAnimation()
@@ -91,6 +124,18 @@
 
     private void Update()
     {
+        if (waitingForActivation)
+        {
+            activationTimer -= Time.deltaTime;
+            if (activationTimer <= 0)
+            {
+                waitingForActivation = false;
+                // Exit events already cancel the wait, but the threshold is checked again in case
+                // TotalNumberOfCharacters was raised during the countdown.
+                if (numberOfCharacters >= TotalNumberOfCharacters)
+                    ActivateEnd();
+            }
+        }
         if(Activated)
         {
             Camera.main.transform.LookAt(PlayerManager.instance.GetActivePlayer().transform.position);
